The favorite programs page offers only the bare checkbox "Всегда сортировать в алфавитном порядке" and a one-line description. Nothing on the page shows what the option actually does to the list of favorites. The user has to switch to the hotkey menu or the Start menu to see the effect.

The page should show a small example list of program names next to the option. The example should reflect the current state of the checkbox both when the page opens and on every toggle. The stored setting and the way it is saved must stay exactly as they are.

Today the page is a FlowLayoutPanel holding a header, a separator, a description label, the p13_sub2_always_alphabet checkbox, a second separator and the bird picture. The checkbox's CheckedChanged handler writes Checked straight into FavoriteProgramsAlwaysSortAlphabetically on Program.GetSettings(). LoadSettings copies the stored value into the checkbox. That is the whole behaviour. The user gets a sentence saying favorites "can always be shown in alphabetical order", but nothing demonstrates it.

I want a preview inside the page itself: a caption and a read-only list of sample names, placed between the checkbox and the lower separator. When the box is checked the samples appear sorted. When it is unchecked they appear in the order they were "added". The preview is purely visual. The settings object is still touched only through the one property it already uses, and no new setting is needed.

The page has no access to the user's real favorites. The only thing it reads from elsewhere is that boolean, so I cannot show the actual list without reaching into code this page does not call today. A fixed set of sample names avoids that. I keep them in a private static readonly array in their unsorted order: "Текстовый редактор", "Браузер", "Почта", "Архиватор", "Калькулятор". They are generic Russian names like the rest of the page text, and no product names. Their first letters Т, Б, П, А, К are deliberately out of order, so the difference between the two states is obvious at a glance.

For the list control I choose a ListBox with SelectionMode.None and TabStop false. The preview should not look editable or take focus away from the checkbox, and a ListBox already handles item height and font for me. A series of labels would need its own layout code, and a ListView brings columns and selection that are irrelevant here.

Both new controls follow the designer style the file already uses. They are declared as fields, constructed at the top of InitializeComponent next to the checkbox, and given Font, Margin, Name and a Size or MinimumSize in the property block. They are added to pagePanel right after p13_sub2_always_alphabet so the flow order matches the visual order. The caption gets MinimumSize with width 713 and the same left padding of 6 that the checkbox uses, so it occupies its own row the way the checkbox does. The list gets a left margin of 24 and a width of 300. The separator after it is 710 wide, so the flow layout moves it onto the next row.

All the preview logic lives in one private method, UpdateSortPreview. It clones the sample array and sorts the clone with Array.Sort and StringComparer.CurrentCultureIgnoreCase when the box is checked. It then refills the list between BeginUpdate and EndUpdate. It also sets the caption text to "Пример: программы в алфавитном порядке" or "Пример: без сортировки", so the wording changes with the state as well as the order. Cloning matters: sorting the static array in place would lose the unsorted order after the first toggle. Unchecking would then keep showing a sorted list.

The subtle part is when the preview gets filled. The existing comment on the handler already points at it: CheckedChanged runs during LoadSettings only if the stored value is true, because a new CheckBox starts unchecked. If I refreshed the preview only from the handler, a stored false would fire no event. The list would stay empty and the caption would stay blank when the page opens. So LoadSettings calls UpdateSortPreview explicitly after assigning Checked, and the handler calls it after writing the setting.

When the stored value is true, the preview is therefore built twice on load. That is harmless and cheap for five items. LoadSettings is public and may be called again later to re-sync the page, and the explicit call keeps the preview right in that case as well.

I considered adding a guard flag so that LoadSettings stops writing the stored value back through the handler. That echo is a separate matter and already documented as harmless. Changing it is not needed for the preview, so the write-back stays as it is.

I also thought about showing the preview only when the box is checked and hiding it otherwise. That would leave the layout jumping on every toggle, and it would hide the very comparison the user is after. Keeping the list visible in both states, with only its contents and caption changing, is steadier and more informative.

Take the stored value false as an example. Today the page opens with an unchecked box and nothing else. After the change it opens with the caption "Пример: без сортировки" and the list showing Текстовый редактор, Браузер, Почта, Архиватор, Калькулятор in that order. The setting is not touched, since no CheckedChanged fires.

When the user then ticks the box, today the handler writes true to FavoriteProgramsAlwaysSortAlphabetically and nothing visible follows. After the change the same true is written, the caption becomes "Пример: программы в алфавитном порядке", and the list reads Архиватор, Браузер, Калькулятор, Почта, Текстовый редактор. Unticking writes false and restores the original sample order, because each refresh starts from a fresh clone.

The file's header comment describes the page as having one checkbox and a constructor that only copies the stored value in, so I update it to mention the preview and when it is refreshed. The doc comment on the handler also gets a note that it refreshes the preview after writing the setting. Nothing else needs touching: the Tag "Page13" lookup keeps working, the class name and public constructor are unchanged, and LoadSettings keeps its signature.

A test should pin down three things. With a stored false the list holds the five samples in their declared order right after construction, and the setting is not written. Toggling on yields the sorted sequence and writes true. Toggling off again returns exactly the declared order, which proves the static array is never mutated. It is also worth checking that the list's item count stays at five after repeated toggles, so the list is cleared before each refill rather than appended to.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless page with one checkbox bound to FavoriteProgramsAlwaysSortAlphabetically in
- * Program.GetSettings(). The constructor first builds the controls, which wires CheckedChanged,
- * then LoadSettings copies the stored value in. Every later toggle is written straight back, with
- * no separate save step on this page.
+ * Program.GetSettings(), plus a read-only preview list of sample names that shows the effect of
+ * the option. The constructor first builds the controls, which wires CheckedChanged, then
+ * LoadSettings copies the stored value in and fills the preview. Every later toggle is written
+ * straight back and refreshes the preview, with no separate save step on this page.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
 		private PictureBox pictureBox9;
 		private Label p13_page_descr;
 		private CheckBox p13_sub2_always_alphabet;
+		private Label p13_preview_caption;
+		private ListBox p13_preview_list;
+
+		/// <summary>
+		/// Sample names for the preview, in the order they would appear without sorting.
+		/// </summary>
+		private static readonly string[] PreviewSamples = new string[]
+		{
+			"Текстовый редактор",
+			"Браузер",
+			"Почта",
+			"Архиватор",
+			"Калькулятор"
+		};
 		private PictureBox pictureBox2;
 		private PictureBox pictureBox16;
 
@@ -41,6 +56,8 @@
 			pictureBox9 = new PictureBox();
 			p13_page_descr = new Label();
 			p13_sub2_always_alphabet = new CheckBox();
+			p13_preview_caption = new Label();
+			p13_preview_list = new ListBox();
 			pictureBox2 = new PictureBox();
 			pictureBox16 = new PictureBox();
 			pagePanel.SuspendLayout();
@@ -54,6 +71,8 @@
 			pagePanel.Controls.Add(pictureBox9);
 			pagePanel.Controls.Add(p13_page_descr);
 			pagePanel.Controls.Add(p13_sub2_always_alphabet);
+			pagePanel.Controls.Add(p13_preview_caption);
+			pagePanel.Controls.Add(p13_preview_list);
 			pagePanel.Controls.Add(pictureBox2);
 			pagePanel.Controls.Add(pictureBox16);
 			pagePanel.Dock = DockStyle.Fill;
@@ -91,6 +110,20 @@
 			p13_sub2_always_alphabet.Text = "Всегда сортировать в алфавитном порядке";
 			p13_sub2_always_alphabet.UseVisualStyleBackColor = true;
 			p13_sub2_always_alphabet.CheckedChanged += new EventHandler(p13_sub2_always_alphabet_CheckedChanged);
+			p13_preview_caption.AutoSize = true;
+			p13_preview_caption.Font = new Font("Microsoft Sans Serif", 10F);
+			p13_preview_caption.Margin = new Padding(0, 10, 0, 2);
+			p13_preview_caption.MinimumSize = new Size(713, 0);
+			p13_preview_caption.Name = "p13_preview_caption";
+			p13_preview_caption.Padding = new Padding(6, 0, 0, 0);
+			p13_preview_list.BorderStyle = BorderStyle.FixedSingle;
+			p13_preview_list.Font = new Font("Microsoft Sans Serif", 10F);
+			p13_preview_list.IntegralHeight = false;
+			p13_preview_list.Margin = new Padding(24, 0, 0, 0);
+			p13_preview_list.Name = "p13_preview_list";
+			p13_preview_list.SelectionMode = SelectionMode.None;
+			p13_preview_list.Size = new Size(300, 100);
+			p13_preview_list.TabStop = false;
 			pictureBox2.BackgroundImage = global::Mitavo.Properties.Resources.separator;
 			pictureBox2.BackgroundImageLayout = ImageLayout.Stretch;
 			pictureBox2.BorderStyle = BorderStyle.Fixed3D;
@@ -133,6 +166,29 @@
 		public void LoadSettings()
 		{
 			p13_sub2_always_alphabet.Checked = Program.GetSettings().FavoriteProgramsAlwaysSortAlphabetically;
+			// A stored false raises no CheckedChanged, so the preview is filled here explicitly.
+			UpdateSortPreview();
+		}
+
+		/// <summary>
+		/// Fills the preview list with the sample names, sorted alphabetically or left in their
+		/// unsorted order depending on the checkbox, and updates the caption to match.
+		/// </summary>
+		private void UpdateSortPreview()
+		{
+			bool sorted = p13_sub2_always_alphabet.Checked;
+			string[] names = (string[])PreviewSamples.Clone();
+			if (sorted)
+			{
+				Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+			}
+			p13_preview_caption.Text = sorted
+				? "Пример: программы в алфавитном порядке"
+				: "Пример: без сортировки";
+			p13_preview_list.BeginUpdate();
+			p13_preview_list.Items.Clear();
+			p13_preview_list.Items.AddRange(names);
+			p13_preview_list.EndUpdate();
 		}
 
 		private void pictureBox16_Click(object sender, EventArgs e)
@@ -142,10 +198,12 @@
 
 		/// <summary>
 		/// Also runs when LoadSettings sets Checked to a stored true, writing the same value back.
+		/// Refreshes the preview list after the setting is written.
 		/// </summary>
 		private void p13_sub2_always_alphabet_CheckedChanged(object sender, EventArgs e)
 		{
 			Program.GetSettings().FavoriteProgramsAlwaysSortAlphabetically = p13_sub2_always_alphabet.Checked;
+			UpdateSortPreview();
 		}
 	}
 }
